An energy series cannot say whether a 0 is a real reading. The list-of-readings constructor turns NaN into 0, and a lookup for a timestamp the series does not hold also gives 0, so a gap in the data looks like a feeder that used no energy. Anyone totalling feeders at an instant gets a low figure with no warning.

We need to be able to ask a series whether it has a real reading at a given time, and to ask the feeder collection which feeders lack one at that time. Existing values, sums and lookups must stay as they are.

The series class keeps a list of doubles and a lookup from timestamp to value. Two different situations end up as 0 in what it hands back. In the constructor that takes base values, the conversion loop stores 0 whenever `double.IsNaN(value.Value)` is true. In `GetValue`, the comment states that an absent timestamp also yields 0. A genuine zero reading makes a third case, and from outside all three are identical.

The cause is that the NaN check happens once, its result decides which number is stored, and then that result is thrown away. By the time the lookup is filled from `Values[i]`, the fact that the meter gave nothing is gone and cannot be recovered from the stored numbers. So the information has to be captured during the conversion and carried to the point where the lookup is filled.

The obvious alternative is to stop replacing NaN with 0, but the summary on that constructor says the replacement exists so that sums stay numeric, and a single NaN would poison any total. Changing the element type to a nullable double is no better: `FeederEnergyObject` casts `Values` to `List<double>`, and that has to keep working. Making `GetValue` throw or return a special number for gaps would change results that callers get today. I prefer to leave the numbers alone and keep the knowledge of what was measured beside them.

I do that with a set of timestamps, `_measuredTimes`, next to `_valuesMap`. A timestamp is in the set only if its stored value comes from a non-NaN reading. `HasReading` is then a plain membership test, and it gives false both for a timestamp the series has never seen and for one whose reading was NaN. Recording the measured times rather than the missing ones means one collection answers both cases, with no need to consult the value lookup as well.

Take a series built from base values with three timestamps t1, t2 and t3 and readings 4.5, NaN and 0. Today the stored values are 4.5, 0 and 0, and the lookup gives 0 for t2, for t3 and for some t4 outside the series. With the new code those numbers are the same, but `HasReading` gives true for t1, false for t2, true for t3 and false for t4. The real zero at t3 is finally distinguishable from the gap at t2.

Repeated timestamps need care, because the lookup keeps the last value written for a key. If the set only ever grew, a reading of 3 followed by NaN at the same timestamp would leave a stored 0 that still claims to be measured. So both constructors go through one private helper, `MapReading`, which writes the value and then either adds the timestamp to the set or removes it. In that example the stored value is 0 and `HasReading` is false; with the order reversed, NaN first and then 3, the stored value is 3 and `HasReading` is true.

The constructor that takes raw doubles does not replace NaN, and I keep it that way: a NaN passed there still goes into the lookup as NaN. It does count as having no reading, though, since it would be odd for the answer to depend on which constructor built the series. In the other constructor I collect one flag per input value in `measuredFlags`, in the same order as `Values`, so the index used for the timestamp picks the matching flag. `Values[i]` is still evaluated before the flag, so a time vector longer than the value list fails on the same index access as now.

For the collection, `GetFeedersWithoutReading` walks `MeasurementsMap` and returns the keys whose series has no real reading at the given timestamp. With feeder A measured at t2 and feeder B holding NaN there, it returns just B, and an empty list means a total at that instant is complete across the stored feeders. I return the feeders rather than a yes or no because whoever shows or bills a total will probably want to name the ones at fault. It only covers feeders that have a series stored; one never added is unknown to this class. Billing code could use this later, but nothing there has to change now.

Two comments need attention: the one on the conversion should say that NaN timestamps count as unread, and the one on `GetValue` should point to the way of telling the cases apart. Tests should pin down the t1 to t4 example with values and answers together, both orders of a repeated timestamp, a NaN through the raw-double constructor, and a collection where one feeder has a true zero and another a gap, so that only the second is listed.

@@ -19,6 +19,10 @@
         /// </summary>
         private Dictionary<TelroLor.PQZDateTime, double> _valuesMap = new Dictionary<TelroLor.PQZDateTime, double>();
         /// <summary>
+        /// The timestamps of the lookup whose stored value comes from a real, non-NaN reading.
+        /// </summary>
+        private HashSet<TelroLor.PQZDateTime> _measuredTimes = new HashSet<TelroLor.PQZDateTime>();
+        /// <summary>
         /// Passes null values to the base and keeps the raw doubles instead; values needs at least
         /// one entry per timestamp, and a null time vector leaves the lookup empty.
         /// </summary>
@@ -30,28 +34,31 @@
             {
                 for (int i = 0; i < timeVectorUTC.Count; ++i)
                 {
-                    this._valuesMap[timeVectorUTC[i]] = values[i];
+                    this.MapReading(timeVectorUTC[i], values[i], !double.IsNaN(values[i]));
                 }
             }
         }
         /// <summary>
         /// Every value must be a FENROBEXValue&lt;float&gt;; NaN readings are stored as 0 so sums stay
-        /// numeric.
+        /// numeric, but their timestamps count as having no reading.
         /// </summary>
         public EnergyMeasurementParameterAndValues(MeasurementParameterBase parameter, List<Common.Values.BaseValue> values, List<TelroLor.PQZDateTime> timeVectorUTC, Common.PQZStatus status = Common.PQZStatus.OK) : base(parameter, values, status)
         {
             this.TimeUTCVector = timeVectorUTC;
+            var measuredFlags = new List<bool>();
             // Values is already an empty list here because property initializers run before the
             // base constructor, so readings append in input order.
             foreach (var sValue in values)
             {
                 var value = sValue as Common.Values.FENROBEXValue<float>;
-                Values.Add(double.IsNaN(value.Value) ? 0 : value.Value);
+                bool isMeasured = !double.IsNaN(value.Value);
+                measuredFlags.Add(isMeasured);
+                Values.Add(isMeasured ? value.Value : 0);
             }
             // Unlike the other constructor, timeVectorUTC must not be null here.
             for (int i = 0; i < timeVectorUTC.Count; ++i)
             {
-                this._valuesMap[timeVectorUTC[i]] = Values[i];
+                this.MapReading(timeVectorUTC[i], Values[i], measuredFlags[i]);
             }
         }
 
@@ -59,8 +66,31 @@
         public List<TelroLor.PQZDateTime> TimeUTCVector { get; set; }
 
         /// <summary>
+        /// Stores the value for the timestamp. The last occurrence of a repeated timestamp decides
+        /// whether it counts as measured, just as it decides the value.
+        /// </summary>
+        private void MapReading(TelroLor.PQZDateTime timeUTCStamp, double value, bool isMeasured)
+        {
+            this._valuesMap[timeUTCStamp] = value;
+            if (isMeasured)
+            {
+                this._measuredTimes.Add(timeUTCStamp);
+            }
+            else
+            {
+                this._measuredTimes.Remove(timeUTCStamp);
+            }
+        }
+        /// <summary>
+        /// False for a timestamp absent from the map and for one whose reading was NaN.
+        /// </summary>
+        public bool HasReading(TelroLor.PQZDateTime timeUTCStamp)
+        {
+            return this._measuredTimes.Contains(timeUTCStamp);
+        }
+        /// <summary>
         /// Returns 0 for a timestamp absent from the map, so a missing reading and a real zero look
-        /// the same to callers.
+        /// the same here; HasReading tells them apart.
         /// </summary>
         public double GetValue(TelroLor.PQZDateTime timeUTCStamp)
         {
@@ -75,6 +105,23 @@
 
         public IDictionary<Tuple<string, Guid>, EnergyIntervalEnum> EnergyDemandIntervalsMap { get; } = new Dictionary<Tuple<string, Guid>, EnergyIntervalEnum>();
 
+        /// <summary>
+        /// Lists the stored feeders with no real reading at the timestamp; a total over all feeders
+        /// at that instant is complete only when the list is empty.
+        /// </summary>
+        public List<FeederIdObject> GetFeedersWithoutReading(TelroLor.PQZDateTime timeUTCStamp)
+        {
+            var result = new List<FeederIdObject>();
+            foreach (var entry in MeasurementsMap)
+            {
+                if (!entry.Value.HasReading(timeUTCStamp))
+                {
+                    result.Add(entry.Key);
+                }
+            }
+            return result;
+        }
+
         public void Add(FeederIdObject feeder, MeasurementParameterAndValues parameter, List<TelroLor.PQZDateTime> timeVector)
         {
             // The new series replaces any entry already stored under an equal feeder key.
